Every connectivity probe is bounded by a fixed five seconds that nobody constructing the validator can change. A distant service cannot be given more time, and a test with a hung probe has to sit out the full wait. Let whoever constructs the validator optionally choose the probe bound. Timeout messages, reported latency and the connect timeout for stored PostgreSQL credentials should follow the chosen value, and sub-second bounds should read sensibly. A bound that cannot work should be refused at construction. Without a choice, everything behaves as it does today.

The limit on a probe is a private static value, `ProbeTimeout`, set to five seconds. Its own summary says that it drives every bound: the linked `CancelAfter`, the backup `Task.Delay`, the NATS `ConnectTimeout`, the "5s" in messages and the 5000 ms latency. That is a sound design, since one value keeps all of those in step. The weakness is only that the value belongs to the type, so neither constructor offers a way to choose another.

The constructors make the gap look odd. The longer one accepts a delegate for each probe, and the comment beside them says that this exists so a hung delegate can exercise the timeout sweep in tests. So a test can inject the hang but not the length of the wait, and each such test costs five real seconds. The same rigidity applies to an installation whose services are far away and need longer than that to answer.

I make the bound an optional last parameter on both constructors and hold it per instance. An optional trailing `TimeSpan?` leaves existing calls compiling, and null selects the five-second default. The program registers this class by type as a singleton, so the container has to go on choosing a constructor by itself. A parameter with a default value does not stop it, and the required delegate parameters still keep it away from the longer constructor.

An alternative would be a timeout argument on the validate methods. That would presumably touch the interface and every implementation of it, for a value that belongs to the installation rather than to a single call. A mutable static would be smaller still, but two tests with different bounds would then interfere with each other. A per-instance value avoids both problems.

I keep the name `ProbeTimeout` and turn it into a get-only property, with the five seconds moving to `DefaultProbeTimeout`. Code and comments that already refer to `ProbeTimeout` then go on meaning the right thing without being touched. One consequence is that `DefaultProbeNats` can no longer be static, because it has to read the instance's bound for its connect timeout. Its parameters and return type do not change.

The text of a timeout needs care once the value is free. The present message casts the total seconds to an int, which is fine for five seconds but would turn a 250 ms bound into "probe timed out after 0s". I print whole seconds as seconds and anything else in milliseconds. The rest of the sentence stays word for word, including "timed out", which is probably what later classification of the error relies on.

That message is built in two places today, once when the backup delay wins and once when the inner cancellation surfaces as an exception. The two copies are identical: the same text, the same discarded recording call, the same result. With a formatting rule added, two copies could easily drift, so I move them into one helper, `ReportTimeout`, and both paths return what it gives. The recording call stays fire-and-forget, exactly as it is now.

Stored PostgreSQL credentials carry a second fixed number. Their connection string is built with `Timeout = 3`, and the comment explains that this lets Npgsql's own error arrive before the five-second probe bound. If only the outer bound moved, a caller who asks for twenty seconds would still see a stored login give up connecting after three. I therefore derive the connect timeout as the whole seconds of the bound minus two, which keeps the relation that the comment describes and still gives 3 for the default.

That derived number needs limits at both ends. A bound of two seconds would give zero, which Npgsql reads as no timeout at all, so the floor is one second. Npgsql also refuses values above 1024, so that is the ceiling. For very short bounds the connect timeout is not below the probe bound, and the probe's own timer simply decides; nothing hangs. Connection strings that arrive ready-made probably carry a timeout of their own, and I leave those alone. The chosen bound is thus an upper limit, and the constructor comment says that a tighter limit inside a probe still applies.

Some values make no sense and should fail when the object is built, not in the middle of a probe. A zero bound would cancel at once, minus one millisecond would mean an infinite wait, and other negative bounds would make `CancelAfter` throw. Anything under a millisecond would be reported as "0ms". At the other end, the latency is an int of milliseconds, so a bound beyond `int.MaxValue` milliseconds could not be reported faithfully. The constructor throws `ArgumentOutOfRangeException` for all of these. The default passes the check, so no present caller can meet the exception.

Take a probe delegate that never completes. Under the present lines the result has `Ok` false, `LatencyMs` 5000 and an error starting "probe timed out after 5s", whatever the caller would prefer. Under the new lines an instance built without a bound gives exactly that, while one built with 250 ms gives `LatencyMs` 250 and "probe timed out after 250ms". A bound of 1.5 seconds reads as "1500ms". For a stored PostgreSQL login, a twenty-second bound sets the connect timeout to 18 where today it is 3.

A test should pin down the default text and the 5000 ms latency, since those must not move. With a short bound it should cover both ways into a timeout: a delegate that ignores its token and one that honours it, with equal text and latency from each. It should also check that zero, a negative value and an oversized value are rejected, and that exactly one millisecond is accepted. Finally, a PostgreSQL delegate that captures its connection string can confirm a stored login's timeout of 3 by default, 18 for twenty seconds and 1 for a one-second bound.

@@ -34,11 +34,24 @@
     private readonly IServiceProvider? _serviceProvider;
 
     /// <summary>
+    /// The probe bound used when the constructor is given none.
+    /// </summary>
+    private static readonly TimeSpan DefaultProbeTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// One value drives every bound on a probe: the linked CancelAfter, the backup Task.Delay, the
-    /// NATS ConnectTimeout, the "5s" in timeout messages and the 5000 ms latency reported on a
-    /// timeout.
-    /// </summary>
-    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+    /// connect timeout of a stored PostgreSQL login, the NATS ConnectTimeout, and the duration and
+    /// latency reported on a timeout.
+    /// </summary>
+    private TimeSpan ProbeTimeout { get; }
+
+    /// <summary>
+    /// Connect timeout in seconds for a stored PostgreSQL login, two seconds below ProbeTimeout
+    /// where there is room. Npgsql reads 0 as "no timeout" and rejects values above 1024, hence
+    /// the limits.
+    /// </summary>
+    private int StoredPgConnectTimeoutSeconds
+        => Math.Clamp((int)ProbeTimeout.TotalSeconds - 2, 1, 1024);
 
     // The probe delegates are injectable rather than concrete method calls so a
     // hung delegate can exercise the timeout sweep in tests. A null delegate
@@ -46,8 +59,14 @@
     // The optional `serviceProvider` lets the validator persist its outcome into
     // the app's credential-health record (a fresh scope is created on demand).
     // A null provider keeps the validator stateless.
-    public PerAppConnectionValidator(ILogger<PerAppConnectionValidator> logger, IServiceProvider? serviceProvider = null)
-        : this(logger, serviceProvider, null, null, null, null)
+    // The optional `probeTimeout` is the longest any single probe may run; null
+    // means DefaultProbeTimeout. It is an upper limit only: a probe with a
+    // tighter limit of its own still stops at that one.
+    public PerAppConnectionValidator(
+        ILogger<PerAppConnectionValidator> logger,
+        IServiceProvider? serviceProvider = null,
+        TimeSpan? probeTimeout = null)
+        : this(logger, serviceProvider, null, null, null, null, probeTimeout)
     {
     }
 
@@ -57,8 +76,16 @@
         Func<string, CancellationToken, Task<(bool ok, string error, int latencyMs)>>? probePostgres,
         Func<string, int, string?, string, int, CancellationToken, Task<(bool ok, string error, int latencyMs)>>? probeRedis,
         Func<string, string, string, string, CancellationToken, Task<(bool ok, string error, int latencyMs)>>? probeMinio,
-        Func<string, string, string?, string?, CancellationToken, Task<(bool ok, string error, int latencyMs)>>? probeNats)
-    {
+        Func<string, string, string?, string?, CancellationToken, Task<(bool ok, string error, int latencyMs)>>? probeNats,
+        TimeSpan? probeTimeout = null)
+    {
+        // The bound is also reported as an int LatencyMs, so it must fit one and be at least 1 ms.
+        var timeout = probeTimeout ?? DefaultProbeTimeout;
+        if (timeout < TimeSpan.FromMilliseconds(1) || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(probeTimeout), timeout,
+                "The probe timeout must be between 1 ms and int.MaxValue ms.");
+
+        ProbeTimeout = timeout;
         _logger = logger;
         _serviceProvider = serviceProvider;
         _probePostgres = probePostgres;
@@ -234,8 +261,8 @@
         if (!string.IsNullOrEmpty(record.PgHost) && !string.IsNullOrEmpty(record.PgUser))
         {
             // The builder quotes the stored values correctly. A port of 0 or less falls back to
-            // 5432, and Timeout is in seconds, so at 3 s a connect failure reaches Npgsql's own
-            // error before the 5 s probe bound.
+            // 5432, and Timeout is in seconds. It follows the probe bound, so at the default 5 s
+            // a connect failure reaches Npgsql's own error after 3 s, before the probe gives up.
             var cs = new NpgsqlConnectionStringBuilder
             {
                 Host = ResolveHost(record.PgHost),
@@ -243,7 +270,7 @@
                 Database = record.PgDatabase,
                 Username = record.PgUser,
                 Password = record.PgPassword,
-                Timeout = 3
+                Timeout = StoredPgConnectTimeoutSeconds
             }.ConnectionString;
             tasks.Add(RunProbeAsync("PostgreSQL", innerCt => (_probePostgres ?? DefaultProbePostgres)(cs, innerCt),
                 record.AppId, record.PgUser, ct));
@@ -340,9 +367,7 @@
 
             // Reached when the backup delay won. The probe task is left running, and its later
             // result is ignored.
-            var timeoutError = $"probe timed out after {(int)ProbeTimeout.TotalSeconds}s — the service is reachable on the host but not responding";
-            _ = RecordProbeResultAsync(appSlug, resource, resourceName, false, timeoutError, ct);
-            return new ConnectionValidationResult { Resource = resource, Ok = false, LatencyMs = (int)ProbeTimeout.TotalMilliseconds, Error = timeoutError };
+            return ReportTimeout(resource, appSlug, resourceName, ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -355,10 +380,24 @@
             // Inner cts.CancelAfter(ProbeTimeout) fired — treat as a probe
             // timeout, persist + return a structured OK=false instead of
             // letting the cancellation bubble up.
-            var timeoutError = $"probe timed out after {(int)ProbeTimeout.TotalSeconds}s — the service is reachable on the host but not responding";
-            _ = RecordProbeResultAsync(appSlug, resource, resourceName, false, timeoutError, ct);
-            return new ConnectionValidationResult { Resource = resource, Ok = false, LatencyMs = (int)ProbeTimeout.TotalMilliseconds, Error = timeoutError };
-        }
+            return ReportTimeout(resource, appSlug, resourceName, ct);
+        }
+    }
+
+    /// <summary>
+    /// Records a probe timeout without awaiting the write and returns its Ok=false result. Both
+    /// ways a probe can time out end here, so they report the same text and latency.
+    /// </summary>
+    private ConnectionValidationResult ReportTimeout(string resource, string? appSlug, string? resourceName, CancellationToken ct)
+    {
+        // Whole seconds read as "5s". Any other bound is given in milliseconds, because 250 ms
+        // would otherwise read as "0s".
+        var bound = ProbeTimeout.Ticks % TimeSpan.TicksPerSecond == 0
+            ? $"{(int)ProbeTimeout.TotalSeconds}s"
+            : $"{(int)ProbeTimeout.TotalMilliseconds}ms";
+        var timeoutError = $"probe timed out after {bound} — the service is reachable on the host but not responding";
+        _ = RecordProbeResultAsync(appSlug, resource, resourceName, false, timeoutError, ct);
+        return new ConnectionValidationResult { Resource = resource, Ok = false, LatencyMs = (int)ProbeTimeout.TotalMilliseconds, Error = timeoutError };
     }
 
     /// <summary>
@@ -639,7 +678,7 @@
     /// Connects with the chosen auth, publishes one empty message to the subject, and disposes the
     /// connection. Success means the server accepted both connect and publish.
     /// </summary>
-    private static async Task<(bool ok, string error, int latencyMs)> DefaultProbeNats(string natsUrl, string subject, string? natsUser, string? natsPassword, CancellationToken ct)
+    private async Task<(bool ok, string error, int latencyMs)> DefaultProbeNats(string natsUrl, string subject, string? natsUser, string? natsPassword, CancellationToken ct)
     {
         var sw = Stopwatch.StartNew();
         try
